Several settings of a filial exist to switch expensive work on or off: polling for NFe destinada, cancelling pending pre-sales, looking up stock reservations and collecting the items for SPED record C170. Today the settings entity only holds the raw values, so each reader must combine them itself before it can tell that a remote call or a database search is pointless. We want the entity to answer that from the values already loaded, so that these paths can stop early and searches can be narrowed. Existing settings, their defaults and their storage must stay as they are.

The entity is a flat bag of auto-properties, and its opening comment says so: no logic, nothing tied together, the reader decides what each combination means. That is fine for a text or a rate. It is weaker for settings whose only purpose is to decide whether something expensive runs. A getter here costs next to nothing, so there is no time to win inside the class itself. The cost lies in the remote call or the search that follows when nobody combines the values first.

Four groups fit that description. Ultima_Consulta_NFe_Destinada records when the last poll happened, but nothing says whether another is due. Cancelar_Pre_Vendas_Pendentes and Horas_Tolerancia_Cancelar_Prevendas together define a cut-off moment, but they are only a bool and a short. The Reservar_Estoque_ flags and the C170 flags are separate bools, and the question that comes up before any heavy reading is whether at least one of them is on.

I want the entity to answer those four questions in memory. The obvious alternative is to cache results in whatever runs the searches, but that brings invalidation, and it still does not help the filial that has the whole feature switched off. Another option is to put the combinations in a service class; the inputs are all members of this one entity, though, so the answer belongs beside them, where a new flag of the same family is likely to be noticed.

I make them methods and not read-only properties. PES_Configuracao_FilialMap is a ClassMap for this type, so persistence is described explicitly and a method does not look like a column to anyone. A computed property would also turn up in any code that walks the properties by reflection. The methods have to be virtual, like every other member, because the mapping may place proxies over the class and a non-virtual public member would get in their way.

For the NFe destinada poll I take the current moment and the minimum interval as arguments. The entity holds no interval for this, and inventing a fixed one here would hide a policy in the wrong place. A null Ultima_Consulta_NFe_Destinada means that no poll is recorded, so the answer is that one is due. Suppose the stored time is 10:00 and the interval is one hour. At present a reader at 10:20 gets only the 10:00 value and has to do the subtraction. With the new method it gets false at 10:20, and true from 11:00 on, because the boundary counts as due.

The awkward case there is a stored time later than the moment passed in, which happens when a clock is set back. A plain elapsed comparison gives a negative span and answers false until the clock catches up, which could be a long wait after a badly wrong date. I treat a negative span as due. The price is at most one early poll per setback, provided the caller then stores the new time as it should.

For pre-sales I return a nullable DateTime instead of a bool. Null means that cancelling is switched off and there is nothing to search for; a value is the moment at which the tolerance has run out, so it can go straight into a search condition and the comparison need not be repeated for every row. With the flag on, a tolerance of 48 and a moment of 10 March 08:00, the present members give true and 48, while the method gives 8 March 08:00. With the flag off and the same 48 it gives null. A tolerance of 0 gives the moment itself, and a negative one gives a later moment, since I add no validation. Whether a pre-sale exactly on the limit is cancelled remains the search's choice.

The other two are plain ORs. With only Reservar_Estoque_Venda_Flex set, the reservation answer is true; with all five off it is false and the lookup can be skipped. One caution applies: reservations made before the flags were switched off may still exist, so a caller that releases old ones should not use this as its guard. For C170 I test Sped_Gerar_Registro_C170_Todas_Notas first and then the narrower flags. It says only that some flag is on, not that a given note needs the record. It still has to be checked that the SPED generation writes no C170 at all with every flag off before it skips loading items on this answer.

The existing properties keep their names, types and defaults, so current callers and the mapping get what they get today. The saving arrives only as the polling, cancelling, reservation and SPED code starts to ask these questions, and that is separate work. The opening comment does need correcting, because it claims that the class has no logic and ties no members together.

Tests need no database. They should pin down the null, just-below, exactly-at and future cases for the poll; the flag off, 48 and 0 for the pre-sale limit; and for both ORs all flags off plus each flag on alone, so that a forgotten flag shows up. A last useful check is that building the session factory still succeeds, which would catch a member left non-virtual.

@@ -1,11 +1,12 @@
 /*
- * Holds the settings kept for one Id_Filial as an entity with no logic: a flat set of virtual
- * auto-properties grouped by regions. Scalar settings are plain or nullable values. Links to
+ * Holds the settings kept for one Id_Filial as an entity: a flat set of virtual auto-properties
+ * grouped by regions, plus a few methods that tell, from the values already loaded, whether a
+ * costly call or search is needed at all. Scalar settings are plain or nullable values. Links to
  * fiscal operations, document models and series, bank accounts, billet and Pix setups, labels,
  * users and people are references to other entity classes. Every member is virtual so that the
  * FluentNHibernate mapping brought in above can place proxies over it. Nothing here validates
- * values or ties one member to another, so the code that reads these settings decides what each
- * combination means.
+ * values, and apart from those methods nothing ties one member to another, so the code that
+ * reads the other settings decides what each combination means.
  */
 using FluentNHibernate.Automapping;
 using Lansazo.Framework.Util;
@@ -142,6 +143,20 @@
         /// </summary>
         public virtual long Ultimo_NSU_NFe_Destinada { get; set; }
         public virtual Nullable<DateTime> Ultima_Consulta_NFe_Destinada { get; set; }
+
+        /// <summary>
+        /// Tells whether a new remote query is due at the given moment. It is due when none is
+        /// recorded, when the interval has passed, or when the recorded time lies in the future,
+        /// as happens after the clock is set back.
+        /// </summary>
+        public virtual bool Consulta_NFe_Destinada_Vencida(DateTime momento, TimeSpan intervalo)
+        {
+            if (!Ultima_Consulta_NFe_Destinada.HasValue)
+                return true;
+
+            TimeSpan decorrido = momento - Ultima_Consulta_NFe_Destinada.Value;
+            return decorrido < TimeSpan.Zero || decorrido >= intervalo;
+        }
 
         #endregion
 
@@ -346,6 +361,18 @@
         /// </summary>
         public virtual short Horas_Tolerancia_Cancelar_Prevendas { get; set; }
 
+        /// <summary>
+        /// Gives the moment at which the tolerance runs out, ready to be used as a search
+        /// condition. Null means that cancelling is switched off and no search is needed.
+        /// </summary>
+        public virtual DateTime? Limite_Cancelamento_Pre_Vendas(DateTime momento)
+        {
+            if (!Cancelar_Pre_Vendas_Pendentes)
+                return null;
+
+            return momento.AddHours(-Horas_Tolerancia_Cancelar_Prevendas);
+        }
+
         public virtual FIS_Nop Nop_Saida_Entrega_Venda_Futura { get; set; }
         public virtual bool Compartilhar_Nota_Whatsapp { get; set; }
 
@@ -402,6 +429,19 @@
         public virtual bool Reservar_Estoque_Venda_Flex { get; set; }
         public virtual bool Reservar_Estoque_Orcamento { get; set; }
 
+        /// <summary>
+        /// True when at least one kind of operation reserves stock. When false, no operation
+        /// makes new reservations, but older ones may still exist.
+        /// </summary>
+        public virtual bool Reserva_Estoque_Em_Uso()
+        {
+            return Reservar_Estoque_Pedido_Venda
+                || Reservar_Estoque_Ordem_Servico
+                || Reservar_Estoque_Loja_Virtual
+                || Reservar_Estoque_Venda_Flex
+                || Reservar_Estoque_Orcamento;
+        }
+
         public virtual string Url_Envio_Imagem { get; set; }
 
         public virtual int Codigo_Produto_Anymarket_Integracoes { get; set;}
@@ -455,6 +495,17 @@
         public virtual bool Sped_Gerar_Registro_C170_Todas_Notas { get; set; }
 
         public virtual bool Sped_Gerar_Registro_C170_Entrada_Terceiros { get; set; }
+
+        /// <summary>
+        /// True when at least one C170 flag is set. It does not tell which notes need the record.
+        /// </summary>
+        public virtual bool Sped_Registro_C170_Em_Uso()
+        {
+            return Sped_Gerar_Registro_C170_Todas_Notas
+                || Sped_Gerar_Registro_C170_Notas_Saida
+                || Sped_Gerar_Registro_C170_Notas_Entrada
+                || Sped_Gerar_Registro_C170_Entrada_Terceiros;
+        }
 
         public virtual bool Sped_Gerar_Registro_1601 { get; set; }
 
